Get-NaCommand can only narrow its listing by saying what to keep. There is no way to say what to leave out, so someone who wants every volume cmdlet except the clone ones, or everything available on the controller minus one category, has to post-filter the output by hand.

Please add two optional parameters, ExcludeName and ExcludeCategory, each taking one or more wildcard patterns. A cmdlet matching any of them should be left out, even when the other filters select it. Omitting them, or passing an empty list, must leave results as they are today. The cmdlet help should cover both.

The filtering in WriteCmdlet is purely inclusive. Its summary says so: filters are combined with AND, an unset one passes everything, and a set one must match at least one of its patterns. Whatever survives reaches WriteObject. Nothing in that scheme can express "but not these", because wildcard patterns such as *vol* have no negative form. The user's only recourse is to pipe the output onward and test properties there, which means leaving the cmdlet's own pattern vocabulary for a script block.

I want the exclusions to be separate parameters and not some marker inside the existing patterns, such as a leading exclamation mark on Name. A marker would give new meaning to strings that callers can already pass, and it would need its own escaping rule. Separate parameters leave every existing argument with the meaning it has now, and they show up in tab completion and in the help. ExcludeName and ExcludeCategory read as the opposites of Name and Category, so there is little to learn.

I limit this to name and category. Name already covers verb and noun in practice, since a cmdlet name is the two joined by a hyphen: a pattern like Remove-* drops a verb. Category is a grouping that the name does not reliably reveal, so it deserves its own parameter. Excluding by API is conceivable, but a cmdlet may use several, and whether one match should drop it is a less obvious question that I would rather leave open.

The natural place for the check is just before WriteObject, after the inclusive filters have had their say. That makes the precedence simple: an exclusion always wins, because nothing after it can bring an entry back. It also means the checks apply to whatever entry reaches WriteCmdlet, so they should combine with ListAvailable and ListUnavailable without any work on the availability side. Neither parameter names a parameter set, so both can be used with either switch or with none.

The trap is the empty array. HasMatch treats an empty pattern list as matching everything, which suits an inclusive filter, where "no patterns" means "no restriction". Reused naively for exclusion it would invert: passing @() to ExcludeName would drop every cmdlet and print nothing, silently. So each exclusion only counts when the array is both non-null and has a length above zero. I prefer that guard at the two new checks over changing HasMatch, since the inclusive filters rely on its present answer.

Take two entries named Get-NaVol and Get-NaVolClone. With Name set to *vol*, both come out today, and there is no further argument that removes the second by a pattern for what to leave out. With ExcludeName set to *clone* as well, Get-NaVol does not match the exclusion and is written, while Get-NaVolClone matches and returns before WriteObject. With ExcludeName set to @(), the length is zero, the check is skipped, and both are written just as they are now. With ExcludeName set to *, nothing is written, which is what was asked for.

The documentation has to move along with the behaviour. The description lists the ways to narrow the results, so it should mention the two exclusions and their wildcard support, and an example for each makes the precedence visible. The WriteCmdlet summary would become wrong if left alone, because it claims every set filter must match, and for the exclusions the opposite holds. Both parameters bind from the pipeline by property name like Noun beside them, so an imported table can carry them as columns.

Tests should pin down four things: an excluded name stays out even when Name selects it; several exclusion patterns each take effect, so matching any one is enough; an excluded category removes its cmdlets while others remain; and null and empty exclusion arrays give the same output as leaving the parameter off. One more case combining ExcludeCategory with ListAvailable is worthwhile, though it probably needs a controller or a stand-in for one.

@@ -17,7 +17,9 @@
     /// This cmdlet retrieves command brief documentation for all cmdlets on the local PC.  Results can be filtered by cmdlet
     /// name with the Name parameter, by ONTAPI API with the Api parameter, by category with the Category parameters, by verb
     /// with the Verb parameter, and by noun with the Noun parameter.  The Api, Category, Verb and Noun parameters also support 
-    /// wildcards.  This cmdlet also has switches to show only the cmdlets available to the connected controller (ListAvailable)
+    /// wildcards.  Cmdlets can be left out of the results by name with the ExcludeName parameter and by category with the
+    /// ExcludeCategory parameter.  Both accept wildcards and take precedence over the other filters.
+    /// This cmdlet also has switches to show only the cmdlets available to the connected controller (ListAvailable)
     /// and cmdlets unavailable to the connected controller (ListUnavailable).
     /// </para>
     /// <para type="link">
@@ -53,6 +55,14 @@
     /// <code>Get-NaCommand -ListUnavailable</code>
     /// <para>Retrieves cmdlets that do not exist on the connected controller.</para>
     /// </example>
+    /// <example>
+    /// <code>Get-NaCommand -Name *vol* -ExcludeName *clone*</code>
+    /// <para>Retrieves all cmdlets with 'vol' in the name, except those that also have 'clone' in the name.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NaCommand -ListAvailable -ExcludeCategory clone</code>
+    /// <para>Retrieves cmdlets that exist on the connected controller, except those in the clone category.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaCommand", DefaultParameterSetName = "ListAll")]
     [OutputType("DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo")]
@@ -108,6 +118,22 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Cmdlet noun.  Wildcards are accepted.")]
         public string[] Noun { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Name of the cmdlets to leave out of the results.  Accepts wildcard characters.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the cmdlets to leave out.  Wildcards are accepted.")]
+        public string[] ExcludeName { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Category of the cmdlets to leave out of the results.  Accepts wildcard characters.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Category of the cmdlets to leave out.  Wildcards are accepted.")]
+        public string[] ExcludeCategory { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -291,7 +317,8 @@
 
         /// <summary>
         /// Filters are combined with AND: an unset filter passes everything, and a set filter must
-        /// match at least one of its patterns.
+        /// match at least one of its patterns.  The exclusions work the other way round: a cmdlet
+        /// that matches any exclusion pattern is dropped, even if every other filter selects it.
         /// </summary>
         private void WriteCmdlet(HelpInfo cmdlet)
         {
@@ -318,6 +345,18 @@
             }
 
             if (Noun != null && !HasMatch(Noun, cmdlet.Noun))
+            {
+                return;
+            }
+
+            // HasMatch treats an empty pattern array as matching everything, so an empty exclusion
+            // list is skipped here; otherwise it would drop every cmdlet.
+            if (ExcludeName != null && ExcludeName.Length > 0 && HasMatch(ExcludeName, cmdlet.Name))
+            {
+                return;
+            }
+
+            if (ExcludeCategory != null && ExcludeCategory.Length > 0 && HasMatch(ExcludeCategory, cmdlet.Category))
             {
                 return;
             }
